The win window only reports that its effects are finished once every one of its particle systems has stopped by itself. If one of them loops, or is paused, that moment never arrives, so the chase and minigame flows never reach the victory step and the player is stuck after winning.

The window should always finish. Give the effects ten seconds of game time by default, then let whatever still runs die down for at most two more seconds and report as usual. Both durations should be adjustable in the inspector. Effects that end sooner must report exactly when they do today.

Update counts the registered systems whose isStopped is true and returns early whenever that count differs from _particleSystems.Count. The only way to the OnNext and OnCompleted calls is therefore for every system to be stopped in the same frame. Nothing here ever asks a system to stop and nothing measures how long the wait has lasted. A single system with looping switched on keeps the count one short for as long as the window exists.

That matters because of what hangs on the stream. ChaseController and MinigameManager both attach TasksManager.ShowVictory through DoOnCompleted, so a stream that never completes means victory is never shown. A purely decorative setting on one effect can thus block progress, and nothing would point to the cause. The wait needs an upper bound that lives in the window itself, since both callers rely on the same signal.

The bluntest answer is to signal as soon as a limit passes. I don't like that as the only step, because a looping effect would still be emitting at full strength when the victory step begins. Instead I split the wait in two. When _maxPlaySeconds is used up, every registered system gets Stop(), which ends emission but lets living particles run out their lifetime. From then on the window waits for those particles, for no longer than _maxFadeOutSeconds. The second bound is needed because a paused system may keep its particles frozen after Stop(), and the fade would otherwise be just as endless as the loop was.

I also considered detecting looping systems up front and only treating those specially. That covers one cause and misses the paused one, and it depends on effect settings whose access differs between Unity versions. A limit on the wait covers any reason a system fails to stop. For the fade-out the question changes from whether a system is stopped to whether it still has particles, so there the loop asks IsAlive() rather than isStopped. I don't want to depend on isStopped staying false while particles remain after an explicit Stop().

Take one looping system whose particles live 1.5 seconds. Today the count is 0 against 1 in every frame and no signal is ever sent. With the defaults, Stop() is called at about 10 seconds, IsAlive() turns false roughly 1.5 seconds later, and the signal goes out at about 11.5 seconds. If the same system is paused and its particles never die, the signal goes out at about 12 seconds. A one-shot effect that stops after 3 seconds makes the count 1 against 1 at that point, both now and afterwards, because the count is checked before the limit.

Some effects could intentionally run past ten seconds, and those will now be cut short. That is the price of a bound, and it is why the two durations are serialized fields: a longer celebration can raise the number on its prefab. I accumulate Time.deltaTime rather than unscaled time, so that the limit runs on the same clock as particle systems with default settings. If the game is frozen through the time scale, the budget isn't spent while the effects stand still, although that also means a permanent freeze still holds the window back.

With no registered systems both counts stay at zero, so the signal still goes out in the first Update and the existing comment about that remains true. Once the signal has been sent, the present code repeats OnNext and OnCompleted in each later frame, which a completed Subject ignores. With a clock and a stop request in play I prefer an explicit end, so _isFinished is set before the signal and later frames return at once. Subscribers still get one value followed by completion, and the property they use keeps its type.

A play-mode test should pin down four things: a short one-shot effect reports when it stops, without waiting for the limit; a looping one is told to stop after the play limit and reports once its particles are gone; a paused one reports when the fade-out limit runs out; and in each case exactly one value arrives before completion. Setting both durations to fractions of a second would keep such a test quick. It is also worth checking the win effects in the existing prefabs against the ten-second default.

@@ -1,8 +1,9 @@
 /*
  * Game-scene win window that plays a sound on start and reports through OnWindowEffectsFinished
- * when all of its particle effects have stopped. The initializer receives LevelWinParticleColor
- * objects and keeps the ParticleSystem found on each. Update then polls those systems every frame
- * and, once all of them are stopped, emits one value and completes the stream.
+ * when all of its particle effects have stopped or their time is up. The initializer receives
+ * LevelWinParticleColor objects and keeps the ParticleSystem found on each. Update then polls those
+ * systems every frame and, once all of them are stopped, emits one value and completes the stream.
+ * Systems that outlast the play limit are told to stop and get a limited time to fade out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private readonly List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
 
         private readonly Subject<Unit> _windowEffectFinished = new Subject<Unit>();
+
+        // Game time the effects may play before they are told to stop.
+        [SerializeField]
+        private float _maxPlaySeconds = 10f;
+
+        // Game time the remaining particles get to die down after that.
+        [SerializeField]
+        private float _maxFadeOutSeconds = 2f;
+
+        private float _waitedSeconds;
+
+        private bool _isFadingOut;
+
+        private bool _isFinished;
 
         public IObservable<Unit> OnWindowEffectsFinished
         {
@@ -49,23 +64,50 @@
 
         void Update()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+            _waitedSeconds += Time.deltaTime;
+
             // With no registered systems both counts are zero, so the signal fires on the first
             // Update.
             int counter = 0;
             foreach (var particleSystem in _particleSystems)
             {
-                if (!particleSystem.isStopped)
+                if (_isFadingOut ? particleSystem.IsAlive() : !particleSystem.isStopped)
                 {
                     continue;
                 }
                 ++counter;
             }
-            if (counter != _particleSystems.Count)
+            if (counter != _particleSystems.Count && !IsWaitOver())
             {
                 return;
             }
+            _isFinished = true;
             _windowEffectFinished.OnNext(Unit.Default);
             _windowEffectFinished.OnCompleted();
         }
+
+        // Starts the fade-out when the play limit is reached. Returns true only when the fade-out
+        // limit has passed as well, so that a looping or paused effect can't hold the window back.
+        private bool IsWaitOver()
+        {
+            if (_isFadingOut)
+            {
+                return _waitedSeconds >= _maxFadeOutSeconds;
+            }
+            if (_waitedSeconds >= _maxPlaySeconds)
+            {
+                foreach (var particleSystem in _particleSystems)
+                {
+                    particleSystem.Stop();
+                }
+                _isFadingOut = true;
+                _waitedSeconds = 0f;
+            }
+            return false;
+        }
     }
 }
